When several versions of Schematics are installed side by side, the lookup can report an older one. The version is taken from whichever subkey name comes last in the returned order, and by name 10.0 sorts before 9.0, so a machine with both is described by its 9.0 install. The newest installed version should be chosen, judged by version number rather than by text order. This applies to the 64-bit key and to both levels of the older WOW6432Node layout. Machines with a single version, or whose names already sort correctly, should see the same result as today.

Both strategies decide which installation to describe by position. NewStrategy takes `subKeys[^1]`, OldStrategy does the same for its first level and then takes `subKeys2[^1]` for the second. The comment in NewStrategy says so plainly: the last name in GetSubKeyNames order is used, and `["7.0", "8.0"]` selects `"8.0"`. That example works only because both major numbers have one digit.

The cause is that a registry key's subkey names are strings, and in practice Windows hands them back sorted as text. Text order compares character by character, so `"10.0"` goes before `"8.0"` because `'1'` is less than `'8'`. With 8.0, 9.0 and 10.0 installed, the array is most likely `["10.0", "8.0", "9.0"]`, and `[^1]` gives `"9.0"`. Everything read after that point belongs to the older install. Nothing fails, so the result looks legitimate, which makes the mistake harder to notice than a missing definition would be.

There is a second, quieter weakness in the same expression. As far as I know the registry API does not promise any enumeration order, so even the one-digit case leans on habit. Choosing by comparing the names themselves removes that dependency as well: `["8.0", "7.0"]` gives `"7.0"` under the present expression and `"8.0"` once the choice looks at the values.

The obvious tool is `System.Version`, but it does not fit all the names this code handles. The comment in OldStrategy gives `Key\8.0\M010` as an example path, and `M010` cannot be parsed as a `Version`. I would need one rule for the first level, another for the second, and a fallback for any first-level name that does not parse. Parsing as a decimal number is worse, since it fails on names with more than one dot and reads 8.10 as smaller than 8.9.

So I prefer a single comparison that serves every level: walk both names together, treat a run of digits as one number, and compare any other character on its own without regard to case. `CompareVersionNames` does that, and `LatestSubKey` uses it to pick the highest name from an array. For `"10.0"` against `"9.0"`, the first runs are `10` and `9`, and the former wins immediately. For `"8.10"` against `"8.9"`, the first runs are equal, the dots are equal, and `10` beats `9`.

Sorting the array with this comparison and keeping `[^1]` would also work, but a sort does more than is needed to find one maximum, and it either rearranges the array in place or needs a copy. A plain loop is enough, and it keeps the selection rule in one spot for the three places that need it.

I do not want to convert the digit runs to `int`. A subkey name is free text, and a long run of digits would overflow. The header already says that any exception ends the search with the list as it stood, so one odd name would turn a successful lookup into an empty result. `ReadNumber` instead returns the run as a string without leading zeros. Then the longer string is the larger number, and strings of equal length can be compared ordinally. A run made only of zeros becomes an empty string, which is shorter than any other number, so `0` still ranks lowest.

For build names in the style of `M010` the outcome stays what it is now. Given `["F000", "M010", "M020"]`, the present code takes `"M020"`; under the new rule `F` loses to `M`, and then `20` beats `10`, so `"M020"` wins again. Zero-padded names sort correctly as text already. A difference appears only where widths vary: with `["M100", "M90"]` the present second-level choice is `"M90"`, and the new one is `"M100"`.

Some ties and partial matches need a decision. When one name runs out first, as with `"8"` and `"8.0"`, the one with characters left over ranks higher, which agrees with text order. When two names compare as equal, such as `"8.0"` and `"08.0"`, the loop lets the later one win by using `>= 0`. I keep that because it follows the existing preference for the last name when the numbers cannot settle the matter. An array with one element simply returns that element.

`LatestSubKey` starts from `names[0]`, so it must not receive an empty array. In the second level of OldStrategy the length check sits directly above the selection, and the first-level selections are likewise guarded by the return just before them. I state the requirement in the method's summary instead of inventing a result for an empty array. A name that begins with a letter still ranks above one that begins with a digit, just as it does in text order. Whether non-version subkeys ever sit beside the version ones is a separate question, and I leave that behaviour alone.

Three comments have to change along with the code, because they would otherwise describe the wrong rule. The header says each strategy takes the last name in the returned order. The note in NewStrategy says the same with its 7.0 and 8.0 example, so I switch it to an example where the two rules disagree. The path comment in OldStrategy speaks of the last names at each level. The local names `lastSubKey` and `lastSubKey2` can stay, since the paths built from them keep working as they are.

A test should pin the selection through its result: 9.0 beside 10.0 gives 10.0 in both layouts, `M90` beside `M100` gives `M100` at the second level, 7.0 beside 8.0 still gives 8.0, and a lone version is returned unchanged. A very long digit run is worth including too, to show that it ranks without throwing. The new methods are private and the names come from a static registry reader, so such tests probably have to prepare registry keys or reach the comparison by reflection; which of these suits the project still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Finds an installed Schematics version in the local-machine registry. If the native 64-bit key
  * exists, NewStrategy reads one level of subkeys under it. Otherwise OldStrategy reads two levels
- * under the WOW6432Node key. Each strategy takes the last subkey name in the returned order at
+ * under the WOW6432Node key. Each strategy takes the subkey name with the highest version at
  * each level and reads InstallDir and Release there. It adds at most one definition, and only when
  * every value it looks for is present. Any exception ends the search with the list as it stood.
  */
@@ -42,6 +42,61 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Compares two subkey names by version. A run of digits counts as one number, and any other
+    /// character is compared on its own, ignoring case.
+    /// </summary>
+    private static int CompareVersionNames(string left, string right)
+    {
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int order;
+            if (char.IsDigit(left[leftIndex]) && char.IsDigit(right[rightIndex]))
+            {
+                var leftNumber = ReadNumber(left, ref leftIndex);
+                var rightNumber = ReadNumber(right, ref rightIndex);
+                // Without leading zeros, the longer run of digits is the larger number.
+                order = leftNumber.Length == rightNumber.Length
+                    ? string.CompareOrdinal(leftNumber, rightNumber)
+                    : leftNumber.Length.CompareTo(rightNumber.Length);
+            }
+            else
+            {
+                var leftChar = char.ToUpperInvariant(left[leftIndex++]);
+                var rightChar = char.ToUpperInvariant(right[rightIndex++]);
+                order = leftChar.CompareTo(rightChar);
+            }
+
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        // One name has run out, so the name with characters left over ranks higher.
+        return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+    }
+
+    /// <summary>
+    /// Returns the name with the highest version. The array must not be empty.
+    /// </summary>
+    private static string LatestSubKey(string[] names)
+    {
+        var latest = names[0];
+        foreach (var name in names)
+        {
+            // On a tie the later name wins.
+            if (CompareVersionNames(name, latest) >= 0)
+            {
+                latest = name;
+            }
+        }
+
+        return latest;
+    }
+
     private static void NewStrategy(List<IGTAppDefinition> list)
     {
         var root = GTRegistryReaderUtil.ReadLocalMachine(Key64);
@@ -56,9 +111,9 @@
             return;
         }
 
-        // The last name in GetSubKeyNames order is used. For example, ["7.0", "8.0"] selects
-        // "8.0".
-        var lastSubKey = subKeys[^1];
+        // The highest version is used, whatever the order of the names. For example,
+        // ["10.0", "9.0"] selects "10.0".
+        var lastSubKey = LatestSubKey(subKeys);
         // If this read returns null, the GetValue call below throws, and ReadRegistry catches it.
         var lv2 = GTRegistryReaderUtil.ReadLocalMachine($"{Key64}\\{lastSubKey}");
 
@@ -107,7 +162,7 @@
             return;
         }
 
-        var lastSubKey = subKeys[^1];
+        var lastSubKey = LatestSubKey(subKeys);
         var reg = GTRegistryReaderUtil.ReadLocalMachine($@"{Key}\{lastSubKey}");
         var subKeys2 = reg.GetSubKeyNames();
         if (subKeys2.Length == 0)
@@ -115,9 +170,9 @@
             return;
         }
 
-        var lastSubKey2 = subKeys2[^1];
-        // The path has two levels, for example Key\8.0\M010 when those are the last names at each
-        // level.
+        var lastSubKey2 = LatestSubKey(subKeys2);
+        // The path has two levels, for example Key\8.0\M010 when those are the highest versions at
+        // each level.
         var lv2 = GTRegistryReaderUtil.ReadLocalMachine($"{Key}\\{lastSubKey}\\{lastSubKey2}");
 
 
@@ -145,6 +200,20 @@
         list.Add(schematicDef);
     }
 
+
+    /// <summary>
+    /// Reads the run of digits at index, drops its leading zeros, and moves index past the run.
+    /// </summary>
+    private static string ReadNumber(string name, ref int index)
+    {
+        var start = index;
+        while (index < name.Length && char.IsDigit(name[index]))
+        {
+            index++;
+        }
+
+        return name.Substring(start, index - start).TrimStart('0');
+    }
 
     private static List<IGTAppDefinition> ReadRegistry()
     {
